The Platnik exporter test creates a temporary output file on every run and never removes it, so developer machines and build agents slowly collect stray exports. A run should leave nothing in the temp directory, whether the test passes or fails, while still checking exactly what it checks today.

PlatnikWritesOneLinePerDay gets its output path from Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk. The path lives in a local variable and goes to ExportContext as its third argument. Nothing ties the life of that file to the life of the test, so the export stays in the temp directory once the method ends. On .NET Framework under Windows the call also starts to throw an IOException once too many of its files have piled up, so the leak can in time break the test itself.

I move the path into a readonly instance field, let the class implement IDisposable, and delete the file in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion or the export throws, so the cleanup does not depend on how the test ends. A delete as the last statement of the method would be skipped by a failure. A try/finally would work, but it would push the whole body and its explanatory comment one level deeper, and each further test here would need its own copy.

Take one run where GetTempFileName returns tmpA1.tmp in the temp directory. At present that file is still there after the run, and a hundred runs leave a hundred files. With the field and Dispose, tmpA1.tmp exists while the test runs and is gone afterwards, so a hundred runs leave none. The export itself sees no difference: it still receives the path of an existing, empty file under the name output.

File.Delete does not complain about a missing file, so Dispose is safe even if an export were to remove its output. If the exporter kept the file open, the delete would fail on Windows, which would be a fair thing for this test to expose. The price is that the output of a failing run can no longer be opened afterwards; the assertion message probably shows enough. No new case is needed, since the existing test already exercises both creation and cleanup.

@@ -11,8 +11,12 @@
 
 namespace Dratara.Tests
 {
-    public class RCPDataExporterTests
+    public class RCPDataExporterTests : IDisposable
     {
+        // The file the export under test writes. xUnit creates a new instance of this class for
+        // every test, so each test has a file of its own, and Dispose removes it again.
+        readonly string output = Path.GetTempFileName();
+
         // Two days of a week as EmployeeAttendanceReportToXml writes them for the DayPeriods view (pl-PL dates):
         // per day the day-sum row (flag 512), then the periods; then the sums and the overall totals. The
         // writer's owner puts one such element per employee under one root.
@@ -29,10 +33,15 @@
 <overall><remainingHours>16:00</remainingHours><hrsIncluded>17:00</hrsIncluded><balance>1:00</balance><delaysAndAdvanceLeave>0:00</delaysAndAdvanceLeave><nightHours>0:00</nightHours><overtime>1:00</overtime></overall>
 </employeeAttendanceReport></report>";
 
+        // Runs after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            File.Delete(output);
+        }
+
         [Fact]
         public void PlatnikWritesOneLinePerDay()
         {
-            string output = Path.GetTempFileName();
             new ExportContext(new ExportPlatnikImpl(), new StringReader(Xml), output).Export();
             // Each day becomes one semicolon-separated line: employee number, last name, first
             // name, the date as day-month-year, then minute counts. The first day reads 480 and
